Icons can only be fetched by their IconType. Code that holds a digit, or a stock, demand or supply level as a plain number, must first translate that number into the matching enum member, and every screen that draws such values has to carry its own mapping. Let callers pick the digit icons 0 to 9 and the stock, demand and supply level icons 0 to 3 directly by number. They should get the very same icons that lookup by type returns, a number outside the range should fail clearly, and existing lookups must keep working unchanged.

The only way to get an icon out of this class is the indexer, which takes an IconType and returns `_icons[type]`. That suits a caller that knows by name what it wants, such as the status screen that asks for `IconType.Elite`. It suits poorly a caller whose input is a number. Some icon types are really numbered families: Number0 to Number9, and StockLevel, DemandLevel and SupplyLevel, each from 0 to 3. For those the number is the natural key, and the class offers no way to use it.

So a caller with a stock level of 2 has to write a switch or keep an array that turns 2 into `IconType.StockLevel2`, and only then index. Computing it as `IconType.StockLevel0 + 2` is shorter, but it silently depends on the enum members being declared consecutively and in order, which nothing here promises. Inserting a member in the middle would then draw the wrong picture without any error. The mapping belongs next to the icons, written once and by name.

I add four ordered read-only lists, Numbers, StockLevels, DemandLevels and SupplyLevels, in which the position is the number. A method taking a level would also work, but a list gives the caller a Count and enumeration at no extra cost, and it reads just like the indexer that is already there. I name every enum member explicitly when filling the lists, so the order comes from these lines and not from numeric enum values.

The lists have to be filled after the foreach loop, because they take their entries from `_icons` and that dictionary is only complete once the loop ends. A small private helper, Pick, looks each type up in the dictionary and wraps the resulting array with `Array.AsReadOnly`. The wrapper matters: handing out the bare array as an `IReadOnlyList<Icon>` would let a caller cast it back and overwrite an entry, while the dictionary behind the indexer is private.

With concrete values: today a stock level of 2 reaches its icon only through `icons[IconType.StockLevel2]`, and `icons.StockLevels` does not exist. Afterwards `icons.StockLevels[2]` returns that same Icon, and `icons[IconType.StockLevel2]` still does too. Likewise digit 7 becomes `icons.Numbers[7]`, the instance stored under `IconType.Number7`. A level of 4 in `icons.StockLevels[4]` throws ArgumentOutOfRangeException, as does -1. I prefer that to clamping, because clamping would show a plausible but false level.

Ownership does not change. The lists refer to the Icons already held in the dictionary and create none of their own, so no extra resources are loaded and nothing needs a second release. The header comment says that this object owns the instances and disposes them; I extend it to mention the lists and to say that they hold the same instances, so nobody later adds a separate disposal for them.

One consequence deserves attention. Pick uses the dictionary's own lookup, so if any of the twenty-two named types were ever dropped from the table, construction would throw KeyNotFoundException, where today only the lookup of that type would. I think failing early is right for a fixed set, but it does mean that all of these types must be in the table. The constructor keeps its single Display parameter, so the displays that call `new Icons(this)` compile as before.

A test should construct the class against a display and check that Numbers has ten entries and each level list four. It should then compare every entry by reference with the indexer's result for the corresponding type, which pins both the order and the shared instances. It should also assert that position 10 in Numbers and position 4 in each level list throw. Whether existing screens carry mappings that could now move to these lists still has to be checked; I leave them alone, since the indexer keeps serving them.

@@ -2,8 +2,9 @@
  * Builds one Icon for each entry of a fixed table pairing an IconType with a resource name, all
  * against the single Display given to the constructor, and hands them out by type through a
  * read-only indexer. The whole table is built once at construction, so every listed icon exists
- * before the first lookup. This object owns those Icon instances, and disposing it disposes each
- * of them.
+ * before the first lookup. The digit and level icons can also be picked by number from ordered
+ * read-only lists, which hold the same instances as the indexer. This object owns those Icon
+ * instances, and disposing it disposes each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
         /// the same fixed set of icons.
         /// </summary>
         private readonly Dictionary<IconType, Icon> _icons = new Dictionary<IconType, Icon>();
+
+        /// <summary>
+        /// Digit icons, where the position in the list is the digit (0 to 9).
+        /// </summary>
+        public IReadOnlyList<Icon> Numbers { get; }
+
+        /// <summary>
+        /// Stock level icons, where the position in the list is the level (0 to 3).
+        /// </summary>
+        public IReadOnlyList<Icon> StockLevels { get; }
+
+        /// <summary>
+        /// Demand level icons, where the position in the list is the level (0 to 3).
+        /// </summary>
+        public IReadOnlyList<Icon> DemandLevels { get; }
+
+        /// <summary>
+        /// Supply level icons, where the position in the list is the level (0 to 3).
+        /// </summary>
+        public IReadOnlyList<Icon> SupplyLevels { get; }
 
         public Icons (Display display)
         {
@@ -112,6 +133,18 @@
             {
                 _icons[type] = new Icon(resourceName, display);
             }
+
+            // The members are named one by one so that the order of each list does not depend on
+            // the numeric values of the enum.
+            Numbers = Pick(
+                IconType.Number0, IconType.Number1, IconType.Number2, IconType.Number3, IconType.Number4,
+                IconType.Number5, IconType.Number6, IconType.Number7, IconType.Number8, IconType.Number9);
+            StockLevels = Pick(
+                IconType.StockLevel0, IconType.StockLevel1, IconType.StockLevel2, IconType.StockLevel3);
+            DemandLevels = Pick(
+                IconType.DemandLevel0, IconType.DemandLevel1, IconType.DemandLevel2, IconType.DemandLevel3);
+            SupplyLevels = Pick(
+                IconType.SupplyLevel0, IconType.SupplyLevel1, IconType.SupplyLevel2, IconType.SupplyLevel3);
         }
 
         /// <summary>
@@ -122,6 +155,15 @@
         public Icon this[IconType type]
         {
             get { return _icons[type]; }
+        }
+
+        /// <summary>
+        /// Collects already built icons in the given order. Creates no new Icon, so the entries
+        /// are the same instances that the indexer returns.
+        /// </summary>
+        private IReadOnlyList<Icon> Pick (params IconType[] types)
+        {
+            return Array.AsReadOnly(types.Select(type => _icons[type]).ToArray());
         }
 
         #region IDisposable Support
